Code that holds a buildable item cannot ask whether it is a module. The list of module categories exists only inside the constructor's descriptor choice, so callers must repeat it or inspect the descriptor's type. Let an item answer this directly, always agreeing with the descriptor it receives.

The constructor compares GetCategory() with five values, ShieldModule, CloakModule, TeleportModule, EnergyModule and EmpModule, and builds a BaseModule when one of them matches. That comparison is the only place here where those categories are treated as a group, and its result is lost once the descriptor is set. A caller that wants to treat modules differently can check whether GetDescriptor() returns a BaseModule, which relies on a construction detail, or copy the five comparisons, which can go out of step when a module category is added.

I move the comparisons into a public getter, GetIsModule, and let the constructor branch on it. The rule then exists once, so the answer a caller gets and the choice of descriptor cannot disagree. A stored flag with its own setter would match the other properties, but it would be a second value to keep consistent with the category, and the answer follows entirely from the category. Testing the descriptor's type inside the getter would not work either, because the constructor needs the answer before a descriptor exists.

For an item with ItemCategory.ShieldModule, the present condition is true and the item gets a BaseModule. With the new getter the same comparison returns true, the item still gets a BaseModule, and callers can read that answer too. For a category whose value is 0, assuming none of the five module categories has that value, GetIsModule returns false, the else branch is skipped as it is today, and the descriptor stays null. Any other non-zero category also returns false and still gets a GenericItemDescriptor. The getter reads only the category, so the constructor has to set the category before it reaches this branch, just as the present condition requires.

A test should construct one item for each of the five module categories and expect true together with a BaseModule descriptor. It should also cover one ordinary category and the 0 category, expecting false for both, with a GenericItemDescriptor for the former and null for the latter. The constructor signature does not change, and existing callers that copy GetDescriptor() into their own data receive the same kind of descriptor as before.

@@ -44,11 +44,10 @@
         // SetSize has to run before the descriptor is chosen below, since both descriptor
         // constructors receive GetSize.
         SetSize(itemSize);
-        // Shield, cloak, teleport, energy and EMP categories all get a BaseModule. Any other
-        // non-zero category gets a GenericItemDescriptor. A category whose value is 0 gets no
-        // descriptor, so GetDescriptor returns null for it.
-        if (GetCategory() == ItemCategory.ShieldModule || GetCategory() == ItemCategory.CloakModule || GetCategory() == ItemCategory.TeleportModule || GetCategory() == ItemCategory.EnergyModule || 
-        GetCategory() == ItemCategory.EmpModule)
+        // Every category that GetIsModule accepts gets a BaseModule. Any other non-zero category
+        // gets a GenericItemDescriptor. A category whose value is 0 gets no descriptor, so
+        // GetDescriptor returns null for it.
+        if (GetIsModule())
         {
             SetDescriptor(new BaseModule(GetCategory(), GetSize()));
         }
@@ -106,6 +105,19 @@
     private void SetCategory(ItemCategory value)
     {
         category = value;
+    }
+
+    /// <summary>
+    /// True for the shield, cloak, teleport, energy and EMP module categories. The constructor uses
+    /// the same answer to choose the descriptor, so a new module category only has to be added here.
+    /// </summary>
+    public bool GetIsModule()
+    {
+        return GetCategory() == ItemCategory.ShieldModule
+            || GetCategory() == ItemCategory.CloakModule
+            || GetCategory() == ItemCategory.TeleportModule
+            || GetCategory() == ItemCategory.EnergyModule
+            || GetCategory() == ItemCategory.EmpModule;
     }
 
     public uint GetMass()
